When a user report is sent for a live exception, the technical data the caller supplies is silently dropped, and only the log messages reach the report's technical details. Include the supplied technical data as well, clearly set apart from the log messages. Reports without any technical data should carry the same details as today. Whoever investigates a report needs both pieces.

The SendException overload for a live exception accepts both logMessages and technicalData, but it fills sendReport.TechnicalDetails from logMessages alone. The comment there admits as much: the details are only the log messages. Nothing tells the caller that the other argument goes nowhere. This matters in practice, because the exception dialog passes its detail text in exactly that position, so whatever it holds is lost before the report leaves the machine.

The payload already has a free text field that suits this content, so I put both texts into TechnicalDetails and leave the message type, its numbers and the MustNotRespond setting alone. Adding a new payload field would mean changing something the server has to understand, which is far too much for this. Putting the technical data into sendReport.Message would be wrong too, since that would mix it with the text passed as the report's message. The signature stays as it is, so existing calls compile unchanged and simply start delivering what they already pass.

The log messages stay first, so a reader still finds them at the top of the details. After them come a line break, a row of 25 dashes, another line break and then the technical data. Take logMessages "disk full" and technicalData "Module: Sync". Today TechnicalDetails is just "disk full". With the change it is "disk full", the dashes on their own line, then "Module: Sync" on the line below. With the same log and a null technicalData, the result is "disk full" both before and after.

The blank cases deserve care, because a separator with nothing on one side looks like truncated data. When technicalData is null, empty or only whitespace, I return logMessages untouched, including when it is itself null, so those reports carry exactly what they carry now. When only the log messages are blank, the technical data goes out alone with no dashes. Neither text is trimmed when it is used, so a log that ends in a line break leaves an empty line above the dashes, which I accept rather than altering the caller's content. The combining rule sits in a small private method so that the method filling the report stays readable, and both the summary and the comment beside the assignment have to describe the new content.

A test should pin down four combinations: both texts present, only the log, only the technical data, and neither. It can probably do so by registering a fake communications manager and inspecting the payload it receives. Two things still have to be checked. The details become longer, so any length limit on the receiving side matters. The dialog's detail text may also repeat part of the stack trace, which would be redundant but harmless.

@@ -90,9 +90,29 @@
             }
         }
         /// <summary>
+        /// Puts the log messages and the technical data of a user report into one text, set apart
+        /// by a line of dashes. A blank part is left out together with the dashes.
+        /// </summary>
+        private static string CombineTechnicalDetails(string logMessages, string technicalData)
+        {
+            if (string.IsNullOrWhiteSpace(technicalData))
+            {
+                // Nothing to add, so the log messages are passed on exactly as they came in.
+                return logMessages;
+            }
+
+            if (string.IsNullOrWhiteSpace(logMessages))
+            {
+                return technicalData;
+            }
+
+            return string.Format("{0}{1}{2}{1}{3}", logMessages, System.Environment.NewLine, new string('-', 25), technicalData);
+        }
+
+        /// <summary>
         /// Variant for a live exception with contact details from the user. The product comes from
         /// IProductInformation, and ExceptionHelper derives the stack trace from the exception
-        /// itself.
+        /// itself. The log messages and the technical data are both sent as technical details.
         /// </summary>
         public static void SendException(Exception exception, System.Drawing.Image screenshot, string logMessages, string technicalData, string contactEmail, string contactName, string contactPhone, string message)
         {
@@ -115,9 +135,9 @@
                 sendReport.OSVersion = DorsaVo.Common.Tools.OperatingSystemHelper.DisplayName();
                 sendReport.IsRunningAsLocalAdmin = DorsaVo.Common.Tools.OperatingSystemHelper.IsRunningAsLocalAdmin();
                 sendReport.ProcessArchitecture = DorsaVo.Common.Tools.OperatingSystemHelper.ProcessArchitecture();
-                // Here the technical details are only the log messages, with no separator or
-                // assembly list.
-                sendReport.TechnicalDetails = logMessages;
+                // Here the technical details are the log messages followed by the technical data of
+                // the caller, with no assembly list.
+                sendReport.TechnicalDetails = CombineTechnicalDetails(logMessages, technicalData);
                 IMessage reportMessage = new QuickLinkMessage<Brimeto.QuickLink.Messages.Management.SendBugReportPayload>(sendReport, 112, 254, MustRespondType.MustNotRespond, new MessageVector(MessageVectorEnum.Remote));
                 string result = null;
                 var success = commManager.SendMessage(reportMessage, out result);
